When the gateway answers with a temporary failure such as 429 or 503, the client gives up at once and throws an ApiFailure. Any Retry-After value the server sent is thrown away, so callers cannot even back off properly. I want an optional, off-by-default retry count on the client. When it is set, requests that are safe to repeat should be retried after a transient failure. The wait should follow Retry-After where the server gives one, and all attempts should stay inside the existing request deadline. ApiFailure should also carry the Retry-After wait so callers can use it. Non-repeatable calls must never be sent twice.

Today Call sends exactly one request. It links its own deadline to the caller's token and reads the body up to the size limit. For a non-success status it throws ApiFailure with the status and a sanitised code. A 503 from an overloaded gateway or a 429 "RATE_LIMITED" ends the call immediately, the same way a 400 does. The response's Retry-After header is never read, so the only thing a caller learns is the status and the code. That is the gap. The client has no notion of a transient failure, and it discards the one hint the server gives about when to come back.

Retrying inside Call is not safe for every request. Register posts to billing/devices and Allocate posts to v1/connections. Repeating either after a 502 could leave a second device or a second lease on the server, because the first attempt may well have succeeded behind a failing proxy. So only GET and DELETE are repeatable. Release is the DELETE case, and the lookups the UI makes are the GET case. I decide this from the method alone. After defaulting, Call compares it against HttpMethod.Get and HttpMethod.Delete, so a caller cannot accidentally turn on retries for a POST.

The feature has to be opt-in. The constructor gains an int retries parameter that defaults to 0 and is validated with ArgumentOutOfRangeException.ThrowIfNegative. Every existing construction, whether with a handler only or with a handler and timeout, keeps today's behaviour exactly. With zero retries the exception filter's attempt < retries is false on the first failure, so the ApiFailure propagates untouched. For the same reason ApiFailure gets an optional third constructor parameter rather than a changed signature. The new RetryAfter property is null unless the header was present.

Structurally, the request has to be rebuilt for each attempt. An HttpRequestMessage cannot be sent twice, and its StringContent is consumed. I therefore split Call. The public Call keeps its exact signature, the path check and the linked deadline. It then loops over a private Send that holds the rest of the original body: building the request, the bearer logic, the size-limited read, parsing and the ApiFailure throw. Send receives the already linked token, so one deadline covers every attempt and every wait between them. I considered a per-attempt deadline instead. But that would let a call with retries run several times longer than the timeout the caller configured, which defeats the point of requestTimeout. The comment on the constructor's infinite HttpClient timeout is updated to say the deadline also spans retries and waits.

Which statuses count as transient is decided in one small helper: 429, 502, 503 and 504. Everything else, including 401 and 404, describes the request itself and would fail identically a second time. The wait comes from RetryDelay. If the failure carries a Retry-After value it is used as is. If that value exceeds MaxRetryWait, which is 8 seconds, RetryDelay returns null and the filter declines to retry. The caller then gets the ApiFailure with RetryAfter set and can schedule something sensible itself, instead of Call waiting out most of its 18-second default deadline. Without the header the wait is 500 << min(attempt, 3) milliseconds, giving 0.5 s, 1 s, 2 s and then 4 s for any later attempt.

Reading the header happens inside Send, just before the throw, while the response is still alive. RetryConditionHeaderValue has two forms. Delta is used directly. For Date I subtract DateTimeOffset.UtcNow, and a date already in the past clamps to zero rather than a negative span that Task.Delay would reject. When the header is absent both are null, the lifted subtraction stays null, and the comparison against TimeSpan.Zero is false, so null comes back.

Cancellation during a wait needs care. If the caller's own token fires, an OperationCanceledException should escape just as it does today during a send. But if only the internal deadline expires while waiting, reporting a timeout would hide the real cause, which is that the server kept saying 503. So the Task.Delay is wrapped, and a cancellation is turned back into the last ApiFailure only when cancel.IsCancellationRequested is false. If the deadline expires during a repeated send rather than during the wait, the cancellation propagates as it does now for a single send.

An example. Take a client built with retries 1, calling "v1/status" against a gateway that first answers 503 with {"error":"SERVICE_UNAVAILABLE"} and Retry-After: 2, then 200 with {"ok":true}. Today Call throws ApiFailure(503, "SERVICE_UNAVAILABLE") after the first reply. With the new lines, RetryDelay returns 2 seconds and Call waits. The second Send then returns the object {"ok":true}, and the handler sees two GET requests.

A second example. The same client gets 429 "RATE_LIMITED" with Retry-After: 30. The 30-second wait exceeds MaxRetryWait, so there is no second request. ApiFailure(429, "RATE_LIMITED") is thrown with RetryAfter of 30 seconds, where today it would be thrown with no wait information at all. A 400 never reaches RetryDelay's timing logic, because Transient rejects it first.

Release benefits without being touched. It calls Call with HttpMethod.Delete and a 6-second token of its own, so with retries set a 503 on release is repeated within that budget. Because the waits are bounded by the linked token, Release still cannot outlive its 6 seconds. Its swallowing catch means the caller-visible contract stays the same. Allocate's own Release on validation failure goes through the same path.

The header comment at the top of the file and the ApiFailure summary both describe what Call and ApiFailure carry. They gain a sentence each, on the retry behaviour and on the Retry-After wait, so neither becomes misleading. No request body, path, header or status interpretation changes. The gateway sees the same requests it sees today, only possibly more than once for GET and DELETE when a retry count is configured.

Tests should pin down several things. First, a default client makes exactly one request on a 503. Second, a client with retries 2 retries a GET on 503 and succeeds on the second reply. Third, a POST such as Register or Allocate is sent once even with retries set. Fourth, a 400 is not retried. Fifth, a Retry-After above 8 seconds produces an immediate ApiFailure whose RetryAfter equals the header value. Sixth, when the deadline expires during a wait, ApiFailure is thrown rather than a cancellation, while cancelling the caller's token still yields OperationCanceledException. Finally, a negative retries argument makes the constructor throw.

@@ -4,7 +4,8 @@
  * anonymous device token and id, which later calls send as the bearer token and device_id.
  * Allocate requests a connection lease and checks it with ValidateLease, which relies on
  * CoreConfig.Proxy. If those checks fail, Allocate hands the lease back through Release before
- * rethrowing.
+ * rethrowing. When the client is built with a retry count, GET and DELETE calls that fail with
+ * 429, 502, 503 or 504 are repeated within the same deadline, following Retry-After when sent.
  */
 using System.IO;
 using System.Net.Http;
@@ -17,12 +18,13 @@
 
 /// <summary>
 /// Carries the HTTP status and the error code, which Call has already narrowed to upper-case
-/// letters, digits and underscores.
+/// letters, digits and underscores, plus the wait the server asked for in Retry-After, if any.
 /// </summary>
-public sealed class ApiFailure(int status, string code) : Exception(code)
+public sealed class ApiFailure(int status, string code, TimeSpan? retryAfter = null) : Exception(code)
 {
 	public int Status { get; } = status;
 	public string Code { get; } = code;
+	public TimeSpan? RetryAfter { get; } = retryAfter;
 }
 
 public sealed class ClientApi : IDisposable
@@ -31,15 +33,20 @@
 	public const string Version = "0.3.22";
 	readonly HttpClient http;
 	readonly TimeSpan requestTimeout;
+	readonly int retries;
+	static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(8);
 	public string Token { get; set; } = "";
 	public string DeviceId { get; set; } = "";
 
-	public ClientApi(HttpMessageHandler? handler = null, TimeSpan? timeout = null)
+	public ClientApi(HttpMessageHandler? handler = null, TimeSpan? timeout = null, int retries = 0)
 	{
+		ArgumentOutOfRangeException.ThrowIfNegative(retries);
+		this.retries = retries;
 		requestTimeout = timeout ?? TimeSpan.FromSeconds(18);
 		handler ??= new HttpClientHandler { AllowAutoRedirect = false, UseProxy = false, UseCookies = false };
 		// The client-wide timeout is disabled because Call links its own deadline to the caller's
-		// token, so whichever comes first cancels the request.
+		// token, so whichever comes first cancels the request, including any retries and the
+		// waits between them.
 		http = new HttpClient(handler) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 		http.DefaultRequestHeaders.UserAgent.ParseAdd("fastVPN/" + Version + " (Windows)");
 	}
@@ -51,7 +58,44 @@
 		using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
 		deadline.CancelAfter(requestTimeout);
 		var ct = deadline.Token;
-		using var req = new HttpRequestMessage(method ?? HttpMethod.Get, Origin + "/" + path);
+		method ??= HttpMethod.Get;
+		// Only GET and DELETE are repeated: a second POST could register another device or
+		// allocate another lease.
+		var repeatable = method == HttpMethod.Get || method == HttpMethod.Delete;
+		for (var attempt = 0; ; attempt++) {
+			try { return await Send(path, method, data, bearer, anonymous, ct); }
+			catch (ApiFailure failure) when (repeatable && attempt < retries && RetryDelay(failure, attempt) is { } wait) {
+				// The wait counts against the same deadline. If the deadline runs out first while
+				// the caller has not cancelled, the last failure is reported rather than a timeout.
+				try { await Task.Delay(wait, ct); }
+				catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { throw failure; }
+			}
+		}
+	}
+
+	// 429 and 502–504 usually clear up on their own; other statuses describe the request itself.
+	static bool Transient(int status) => status is 429 or 502 or 503 or 504;
+
+	// Follows Retry-After when the server sends it, but gives up when it asks for longer than
+	// MaxRetryWait. Without the header the waits are 0.5 s, 1 s, 2 s, then 4 s.
+	static TimeSpan? RetryDelay(ApiFailure failure, int attempt)
+	{
+		if (!Transient(failure.Status)) return null;
+		if (failure.RetryAfter is { } wait) return wait <= MaxRetryWait ? wait : null;
+		return TimeSpan.FromMilliseconds(500 << Math.Min(attempt, 3));
+	}
+
+	// Accepts both forms of Retry-After; a date already in the past means no wait.
+	static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+	{
+		var header = response.Headers.RetryAfter;
+		var wait = header?.Delta ?? header?.Date - DateTimeOffset.UtcNow;
+		return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+	}
+
+	async Task<JsonObject> Send(string path, HttpMethod method, JsonObject? data, string? bearer, bool anonymous, CancellationToken ct)
+	{
+		using var req = new HttpRequestMessage(method, Origin + "/" + path);
 		// An explicit bearer overrides Token. With anonymous set, or when both are empty, no
 		// Authorization header is sent.
 		if (!anonymous && !string.IsNullOrEmpty(bearer ?? Token)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer ?? Token);
@@ -76,7 +120,7 @@
 			var code = json?["error"]?.GetValue<string>() ?? "SERVICE_UNAVAILABLE";
 			// A code such as "RATE_LIMITED" passes through, while a lower-case code or one longer
 			// than 80 characters becomes "SERVICE_UNAVAILABLE".
-			throw new ApiFailure((int)response.StatusCode, Regex.IsMatch(code, "^[A-Z0-9_]{1,80}$") ? code : "SERVICE_UNAVAILABLE");
+			throw new ApiFailure((int)response.StatusCode, Regex.IsMatch(code, "^[A-Z0-9_]{1,80}$") ? code : "SERVICE_UNAVAILABLE", RetryAfterOf(response));
 		}
 		// A success status with no parsable object is treated as invalid data, not as an empty
 		// result.
